The snapshot folder setting is taken literally, so a value such as %SNAPROOT%\Dev is handed out with the variable name still in it. One configured value therefore cannot serve machines or accounts that keep snapshots in different places. Environment variables in the setting should be resolved whenever the folder is read. Saving the same folder back, as the synchronization wizard does, must not replace the variable form with one machine's path; a different folder is saved as usual. Undefined variables stay as typed, and custom folders are still not created automatically.

SnapshotDirectory is a thin pass-through today: the getter returns m_SnapshotDirectory.Value and the setter assigns to it. Nothing between the setting and the caller looks at percent signs, so text that contains an environment variable reaches callers as literal text. The default is no help here either, since it is built from the Personal folder and only applies where nobody has chosen another place. Somebody who wants one value to suit several machines has no way to write it.

Take SNAPROOT set to E:\Snaps and a stored value of %SNAPROOT%\Dev. The present getter returns %SNAPROOT%\Dev, which has no root, so file code would treat it as relative to the working directory. With expansion on read, the getter returns E:\Snaps\Dev. A stored D:\Snaps comes back as D:\Snaps in both cases, because it has no variable to resolve.

Expanding on read alone is not enough. The synchronization wizard builds its file info from SnapshotDirectory and later assigns the DirectoryName of that file info back to the property. With a plain setter, using the wizard once and keeping the suggested folder would probably store E:\Snaps\Dev over %SNAPROOT%\Dev, and the variable would be gone after its first use. So the setter has to recognise its own expanded value coming back and leave the stored text alone. That guard applies only when the stored text and its expansion differ. Where they are equal, every assignment still goes through to the setting, including one that repeats the current value, so an explicit save of the default path behaves as it does now.

The comparison needs some tolerance. DirectoryName normally comes without a trailing separator, while a hand-typed setting may well end in one, so %SNAPROOT%\Dev\ expands to E:\Snaps\Dev\ and returns as E:\Snaps\Dev. I trim trailing separators on both sides and ignore case, which suits Windows paths. I stop short of Path.GetFullPath, because it can throw on malformed text and a setter is a poor place to start rejecting values that are accepted today. If the user picks E:\Other instead, the comparison fails and that path is stored plainly, which is the right reading of an explicit choice.

Expanding once in the constructor and storing the result would be less code, but it would write one machine's path into the setting and defeat the purpose. Expanding in the wizard would leave any other reader of the property with the raw text. The property is where both directions meet, so the rule belongs there.

Some inputs need care. Environment.ExpandEnvironmentVariables throws on null, so null and empty text are returned untouched. DirectoryName can be null for a root path, so the comparison treats null as no match and the assignment reaches the setting as before. An undefined variable is left as typed by the framework method, which means such a value behaves as it does now. The one visible difference for existing data is a folder whose real name contains the name of a defined variable between percent signs; it will now be expanded. That seems rare enough to accept.

CreateFolderIfNecessary reads through the property, so it now compares the expanded path with the default. A variable form that expands exactly to the default path therefore counts as the default: the folder is created if missing, and if creation fails the documents folder is written over the setting. Other custom paths are still never created. The condition can stay as it is, but its comment should mention this case, and the summary at the top should describe the new reading and writing rules.

Tests should pin the expanded read, an undefined variable, and an unchanged plain path. For writing, they should check that the raw stored text survives saving the expanded folder back, with and without a trailing separator and in different case, and that another folder or a new variable form replaces it. It still has to be checked how StringSetting reads expandable registry values; if it resolves them itself, the setter will see plain text and cannot preserve the variables.

@@ -2,6 +2,8 @@
  * Keeps the snapshot directory as a string setting under the "UI" registry key. Its default is a
  * Snapshots folder inside the application-named folder in the user's documents. The constructor
  * creates that default folder when needed, and SnapshotDirectory reads and writes the setting.
+ * The setting may contain environment variables, such as %SNAPROOT%\Dev. They are expanded on each
+ * read, and saving the expanded folder back keeps the stored text with its variables.
  */
 using System;
 using System.IO;
@@ -23,6 +25,28 @@
             return Path.Combine(Path.Combine(personalFolder, SQLApplication.Name),"Snapshots");
         }
 
+        private static string ExpandDirectory(string directory)
+        {
+            // Null cannot be expanded and empty text has nothing to expand. A variable that is not
+            // defined on this machine stays in the text as it was typed.
+            return string.IsNullOrEmpty(directory) ? directory : Environment.ExpandEnvironmentVariables(directory);
+        }
+
+        private static string TrimTrailingSeparators(string directory)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // E:\Snaps and e:\snaps\ name the same folder.
+            return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         public SnapshotSettingsService(IApplicationDetailsService applicationDetails)
         {
             var settingsRootKey = applicationDetails.GetRegistryKey("UI");
@@ -34,17 +58,29 @@
 
         public string SnapshotDirectory
         {
-            get { return m_SnapshotDirectory.Value; }
-            set { m_SnapshotDirectory.Value = value; }
+            get { return ExpandDirectory(m_SnapshotDirectory.Value); }
+            set
+            {
+                var stored = m_SnapshotDirectory.Value;
+                var expanded = ExpandDirectory(stored);
+                // Callers may save the folder they were given. Keep the variables in that case,
+                // rather than replace them with the path they stand for on this machine.
+                if (stored != expanded && IsSameDirectory(value, expanded))
+                {
+                    return;
+                }
+                m_SnapshotDirectory.Value = value;
+            }
         }
 
         private void CreateFolderIfNecessary()
         {
             try
             {
-                // Only the default path is created, never a custom one. If creation fails, the
-                // setting becomes the documents folder, which no longer matches the default, so
-                // later constructions do nothing here. Any exception from the comparison or
+                // Only the default path is created, never a custom one. A stored value whose
+                // variables expand to the default path counts as the default. If creation fails,
+                // the setting becomes the documents folder, which no longer matches the default,
+                // so later constructions do nothing here. Any exception from the comparison or
                 // existence check is swallowed.
                 if (SnapshotDirectory == GetDefaultSnapshotDirectory() && !Directory.Exists(SnapshotDirectory))
                 {
